When a fuel has a next-day price, the station details row hides its Update button and shows tomorrow's price instead. The driver then has no way in that row to correct or report today's price, although it can be just as wrong. Tapping the next-day price should offer what the Update button offers, with a short pulse to confirm the tap. The report popup should then make clear that it is about today's price and say how tomorrow compares. After a correction, the next-day arrow and color must match the new price. Rows without a next-day price stay as they are.

The third column of this cell has two states. ResetCell makes BtnUpdate visible and hides GrdTomorrow, and ShowTomorrow does the opposite as soon as it gets a next-day price. BtnUpdate is the control that leads to BtnUpdate_Clicked, so once the column holds tomorrow's price, this row has lost its way into correcting or reporting today's. Nothing about a known price for tomorrow makes today's price more trustworthy, so the gap comes purely from two things sharing one column.

The simplest repair might seem to be keeping BtnUpdate visible next to the next-day price. The code treats the two as alternatives for one column, though, and fitting both would probably mean reworking the layout and the row height, which is a fixed 75. I prefer to let the next-day price itself accept a tap. GrdTomorrow is already there and already occupies the spot where the button was, so a TapGestureRecognizer attached in the constructor is enough. A hidden grid receives no taps, so in the ordinary state the recognizer has no effect.

The tap should not grow its own logic. BtnUpdate_Clicked already takes the bound Price and chooses between the reporting popup for recent government-sourced prices and the UpdatePrice popup for the others, as the comment at the top of the file says. The new GrdTomorrow_Tapped therefore just passes its arguments on to that handler, and whatever decides the choice keeps deciding it in one place. A button normally shows that it is pressed and a grid does not, so the tap handler first runs AnimateText on LblTomPrice, the same pulse that LblPrice gets after a successful update.

Reusing the popup unchanged would leave a wording problem. Its text says "This price was provided by" the agency, which is clear when a row holds one price. If the driver has just tapped tomorrow's figure, "this price" reads as tomorrow's, while the handler works on today's. So the cell needs to know, when it builds the text, whether a next-day price is on show and which one. ShowTomorrow currently uses its argument and lets it go, hence a private field, tomorrow, that holds it.

The field has to follow the display exactly. It is set inside the branch that makes GrdTomorrow visible, so a null argument leaves both the visible price and the field alone. ResetCell clears it in the same step that brings BtnUpdate back. The comment on ResetCell already demands that it runs before the cell shows another fuel, and that demand now matters a little more: a skipped reset would leave a stale price in the popup text as well as on the row. I extend the comment to say so.

The wording goes into GetReportText, which takes the price and the agency name. With no next-day price it returns the two sentences the popup has now, character for character, so a press on the Update button reads as before. With one, it names today's price, says whether tomorrow goes up, goes down or stays the same, and asks about "today's price" rather than "the price". The title, both button captions and the result callback are not touched.

Take a government-sourced price of 150.9 today and 152.9 tomorrow, and suppose getPrice renders them just like that. Under the present lines BtnUpdate is invisible, GrdTomorrow shows 152.9, and a tap on it finds no recognizer set up in the constructor. Under the new lines the figure pulses, and if the price is recent the popup says that today's price of 150.9 was provided by the agency and goes up to 152.9 tomorrow. With 150.9 on both days it says that the price stays the same tomorrow, which avoids printing the same number twice.

Opening the update path in this state creates a situation that could not come about through the hidden button: today's price can change while tomorrow's is on show. ShowTomorrow compares the two when it is called, starting with whether today's price is less than t.price. If today is corrected from 150.9 to 154.9 against 152.9 tomorrow, that first comparison turns from true to false, and an arrow painted earlier would now point the wrong way. The success callback therefore calls ShowTomorrow(tomorrow) right after UpdatePrice(p).

I place that call after UpdatePrice(p) on purpose. According to the file's opening comment, the callback's work includes refreshing the details screen, and the refresh may well reset or refill this cell. If ResetCell has run without a new next-day price, the field is null and ShowTomorrow paints nothing. If the cell has been filled again, the field already holds the newer price and the comparison is simply repeated with the current BindingContext. Passing a copy captured when the popup opened would be worse, because it could bring back a price the refresh has just cleared.

One assumption remains to be checked in the markup: that GrdTomorrow has no tap recognizer of its own and that the label and image inside it let taps through to the grid. That is the usual behavior for children without recognizers, so I expect it to hold, but it deserves a try on both platforms. I also leave the UpdatePrice popup's own text alone. It is handed only today's Price, so it cannot mistake tomorrow's figure for its subject.

For the rest of the program nothing shifts. StationDetails creates these cells with the parameterless constructor and keeps them in a list, and that constructor, ResetCell and ShowTomorrow all keep their signatures. The field, the tap handler and the text helper are private to the class. The opening comment does need to change, since it says that only a tap on Update leads to the popups and does not mention the repeated comparison.

A test should pin down the text first: without a next-day price it equals the present message exactly, and with a higher, equal and lower one it gives the three variants. Next, a cell that has shown 152.9 and then been through ResetCell must go back to the plain message. A further case corrects today from 150.9 to 154.9 through the success callback and expects the column to show a falling price. Finally, ShowTomorrow(null) after a real next-day price should leave both the display and the wording as they were.

@@ -1,9 +1,9 @@
 /*
  * Drives one price row of the station details screen. ResetCell and ShowTomorrow switch the third
- * column between the Update button and a colored next-day price. Tapping Update either sends a
- * recent government-sourced price to a reporting popup, or opens the UpdatePrice popup. That
- * popup's success callback saves the price, tries an upload, refreshes the details screen and
- * pulses the labels.
+ * column between the Update button and a colored next-day price. Tapping either one sends a
+ * recent government-sourced price to a reporting popup, or opens the UpdatePrice popup for any
+ * other price. That popup's success callback saves the price, tries an upload, refreshes the
+ * details screen, compares the next-day price again and pulses the labels.
  */
 using System;
 using Xamarin.Forms;
@@ -25,16 +25,25 @@
 		/// value.
 		/// </summary>
 		public static double CellHeight = 75;
+		/// <summary>
+		/// The next-day price on show in the third column, or null while BtnUpdate is there.
+		/// </summary>
+		Price tomorrow = null;
 		public StationDetailsPriceCell()
 		{
 			InitializeComponent();
+			// The next-day price takes the place of BtnUpdate, so it has to accept taps as well.
+			var tap = new TapGestureRecognizer();
+			tap.Tapped += GrdTomorrow_Tapped;
+			GrdTomorrow.GestureRecognizers.Add(tap);
 		}
 		/// <summary>
 		/// Must run before the cell shows another fuel, because ShowTomorrow hides BtnUpdate and
-		/// nothing else brings it back.
+		/// remembers the next-day price for the report popup, and nothing else undoes either.
 		/// </summary>
 		public void ResetCell()
 		{
+			tomorrow = null;
 			BtnUpdate.IsVisible = true;
 			GrdTomorrow.IsVisible = false;
 			StationDetailsPriceCell_SizeChanged(null, null);
@@ -126,6 +135,8 @@
 			{
 				BtnUpdate.IsVisible = false;
 				GrdTomorrow.IsVisible = true;
+				// Kept only while it is visible, so the report popup can tell the two days apart.
+				tomorrow = t;
 				LblTomPrice.Text = t.getPrice;
 				// Requires the BindingContext to be a Price, since its price is read directly.
 				if ((BindingContext as Price).price < t.price)
@@ -152,6 +163,38 @@
 			var price = this.BindingContext as Price;
 			if (price != null)
 				Logbook.Current?.AddToLogbook(price);
+		}
+
+		/// <summary>
+		/// Stands in for BtnUpdate while the next-day price covers its column. A grid shows no
+		/// pressed state of its own, so the price pulses to confirm the tap.
+		/// </summary>
+		private void GrdTomorrow_Tapped(object sender, EventArgs e)
+		{
+			AnimateText(LblTomPrice);
+			BtnUpdate_Clicked(sender, e);
+		}
+
+		/// <summary>
+		/// Words the report popup. With a next-day price in the row, "this price" could mean
+		/// either day, so the text then names today's price and says how tomorrow compares.
+		/// </summary>
+		string GetReportText(Price p, string agencyName)
+		{
+			if (tomorrow == null)
+			{
+				return "This price was provided by " + agencyName + ". " +
+				"If you believe the price is incorrect, please notify them using the 'Report' button below.";
+			}
+			string change;
+			if (p.price < tomorrow.price)
+				change = "goes up to " + tomorrow.getPrice;
+			else if (p.price == tomorrow.price)
+				change = "stays the same";
+			else
+				change = "goes down to " + tomorrow.getPrice;
+			return "Today's price of " + p.getPrice + " was provided by " + agencyName + " and " + change + " tomorrow. " +
+			"If you believe today's price is incorrect, please notify them using the 'Report' button below.";
 		}
 
 		private void BtnUpdate_Clicked(object sender, EventArgs e)
@@ -182,8 +225,7 @@
 						link = "https://www.resources.qld.gov.au/energy/initiatives/fuel-price-reporting/information-for-motorists/notify-fuel-prices";
 					}
 					var popup = new QuestionPopup("Incorrect Price?",
-					"This price was provided by " + agencyName + ". " +
-					"If you believe the price is incorrect, please notify them using the 'Report' button below.", "Back", "Report", null, (result) =>
+					GetReportText(p, agencyName), "Back", "Report", null, (result) =>
 					{
 						if (result == 1)
 						{
@@ -204,6 +246,9 @@
 					if (success)
 					{
 						UpdatePrice(p);
+						// The arrow and color compare both days, so they are set again now that
+						// today's price has changed. After a ResetCell there is nothing to redo.
+						ShowTomorrow(tomorrow);
 						AnimateText(this.LblPrice);
 						TaskEx.DelayRun(200, () => AnimateText(this.LblAge));
 					}
